In the pattern editor, the captions of prompt and control info nodes are only partly in the knowledge base's language. A prompt's description is translated, but the object description inserted into it is not, so the caption can mix two languages. The control type on a control info node is never translated. A prompt with an empty description shows up as "Prompt ()".

Both captions should use the available translations throughout, and show the text as entered where there is none. The leading word "Prompt" stays. A prompt without a description should keep its standard caption.

The rewriting of captions happens in the default branch of the switch on the element type, and it covers two kinds of node. For a Prompt, the present code asks TranslationCache for a translation of the description property, falls back to the raw description when the answer is null or empty, and then replaces "%1" with element.Instance.Parent.Description. For a ControlInfo, it assigns the result of GetControlTypeDescription straight to caption. So only one of the three texts that can end up in these captions goes through the translation lookup.

The mixed caption follows from that. Take a prompt described as "Select %1" in an instance whose parent is described as "Customer", and suppose the knowledge base translates the first text to "Seleccionar %1" and the second to "Cliente". Today the lookup yields "Seleccionar %1", the placeholder is filled with the untranslated "Customer", and the node reads "Prompt (Seleccionar Customer)". With the parent description translated as well, it reads "Prompt (Seleccionar Cliente)", which is what someone working in that language expects.

The missing description is the second gap in the same lines. When the property holds an empty string and the lookup has nothing for it, the fallback reads the same empty string again, and the caption becomes "Prompt ()". When the property comes back as null and the lookup gives nothing, Replace is called on a null reference and throws while the node is being shown. Neither outcome helps the person looking at the tree, and any new handling of prompt text has to decide what this case means.

I want one rule for all three texts: look up a translation, and use the text itself when there is none. The present code already has that rule, written inline for the prompt description only. I move it into a private method, TranslateText, which takes the element, because the lookup needs element.Instance.KB, and the text. It returns null or empty input untouched, so the cache is never asked about nothing, and callers get back exactly what they passed in.

I consider translating the finished caption in one go, after the placeholder is filled. That looks simpler but it is wrong here. A translation is found by its source text, and nobody is likely to maintain an entry for "Select Customer" next to the one for "Select %1". The existing order, translating first and substituting afterwards, is right for the description, so I keep it and give the inserted text its own lookup. The two pieces then meet only once each is in its final language.

I also consider translating whatever caption holds at the end of the method, which would cover every node type at once. I decide against it. For the other types the caption comes from the base call, and it probably contains names of attributes or variables. Running such names through a translation lookup could turn an identifier into something that no longer matches the model. Only the two captions that this method composes itself are safe to treat as plain text, so the scope stays there.

For the prompt without a description, the base call has already run by the time the switch is reached, so caption holds whatever the base class chose. Leaving that value alone is the most honest result, since there is nothing to put between the parentheses. GetPromptCaption therefore returns null for a null or empty description, and the branch assigns caption only when it gets a value. What the base caption says for such a node is probably the name of the node type, but that still has to be checked in the editor.

The control info branch needs little. The control type description is assigned to caption as before, and that value is then passed through TranslateText. If GetControlTypeDescription returns "Combo Box" and the knowledge base translates it to "Lista desplegable", the node shows "Combo Box" today and "Lista desplegable" afterwards. Without a translation it still shows "Combo Box". A null or empty description also comes out as it does now, because the method hands it back unchanged.

An instance parent with an empty or null description deserves a look, since that text now takes an extra step. TranslateText returns it as it is, and Replace accepts null as the new value and simply removes the placeholder. "Select %1" then gives "Prompt (Select )", the same as under the present lines. That is not pretty, but it is a different question from the language of the caption, and the prompt does have a description of its own, so I leave it.

The property name "description" and the placeholder "%1" become private constants, because they now live in a helper away from the branch, and a named placeholder says what gets inserted. The fixed word "Prompt" and the parentheses stay as they are. I do not touch the returned value either: with no icon from the properties the method still returns baseReturn, for rewritten captions as for others. Whether the editor honours a changed caption when that value is false is outside this need.

Nothing changes for the rest of the program in how the helper is obtained. The pattern class creates it with a parameterless constructor, and I add only private static methods and private constants, so that call compiles and behaves as before. The signature of CustomShowElement is unchanged too. The cost is one additional lookup per prompt and one per control info node each time it is shown; the class is named TranslationCache, so I expect that to be cheap.

A test should pin down the caption for a prompt in four situations: both texts translated, only the description translated, neither translated, and no description at all. The third must give exactly "Prompt (Select Customer)" for the example values, which guards the present behaviour in an untranslated knowledge base. The fourth must leave the incoming base caption alone for both null and empty. For control info, one case with a translation and one without are enough, as both go through the same fallback.

@@ -3,7 +3,9 @@
  * caption and icon it shows, and how a new node is set up. GetCommands yields commands for the
  * node's type first, then the help and preview commands that every node gets. CustomShowElement
  * runs the base logic first. It then replaces the icon for data nodes with one read from their
- * properties, or rewrites the caption for prompt and control info nodes.
+ * properties, or rewrites the caption for prompt and control info nodes. The texts in a rewritten
+ * caption are translated with the translations of the knowledge base. A prompt without a
+ * description keeps the caption of the base logic.
  */
 namespace GarmeLin.RaltaVio.Editor {
   using System;
@@ -23,6 +25,16 @@
   using LanviRa.Utils.UI.Icons;
 
   internal class RaltaVioEditorHelper : PatternEditorHelper {
+
+    /// <summary>
+    /// Name of the property that holds the description of a prompt.
+    /// </summary>
+    private const string DescriptionProperty = "description";
+
+    /// <summary>
+    /// Marks the place in a prompt description where the description of the instance parent goes.
+    /// </summary>
+    private const string ParentDescriptionPlaceholder = "%1";
 
     public override IEnumerable<IPatternEditorCommand> GetCommands(PatternInstanceElement onElement) {
       switch (onElement.Type) {
@@ -48,7 +60,9 @@
     }
 
     /// <summary>
-    /// Track changes in the properties and update the representation of the node in the pattern editor
+    /// Track changes in the properties and update the representation of the node in the pattern editor.
+    /// Captions composed here use the translations of the knowledge base; a text without a
+    /// translation is shown as it was entered.
     /// </summary>
     public override bool CustomShowElement(PatternInstanceElement element, ref string caption, ref Icon icon) {
       // The base call runs first so its changes to caption and icon are kept; its return value is
@@ -82,17 +96,16 @@
           iconFromProperties = null;
           // Translate prompt caption
           if (element.Type == "Prompt") {
-            var description = TranslationCache.GetTranslationFor(element.Instance.KB, element.Attributes.GetPropertyValue<string>("description"));
-            // Falls back to the untranslated description when the translation cache returns null
-            // or empty.
-            if (string.IsNullOrEmpty(description))
-              description = element.Attributes.GetPropertyValue<string>("description");
-            // For example, a description "Select %1" whose instance parent is described as
-            // "Customer" gives the caption "Prompt (Select Customer)".
-            caption = "Prompt (" + description.Replace("%1", element.Instance.Parent.Description) + ")";
+            string promptCaption = GetPromptCaption(element);
+            // Without a description there is nothing to show in the parentheses, so the caption
+            // set by the base call stays.
+            if (promptCaption != null)
+              caption = promptCaption;
           }
           else if (element.Type == "ControlInfo") {
             caption = Jalnora.SELDAZO.Common.PropertyDefinitions.ControlInfo.ControlTypeProperty.GetControlTypeDescription(ControlTypeProperty.Instance.GetValue(element.Attributes));
+            // The control type description is a plain text, so it is translated like the others.
+            caption = TranslateText(element, caption);
           }
           break;
       }
@@ -107,6 +120,37 @@
     }
 
     /// <summary>
+    /// Builds the caption of a prompt node from its description, with the placeholder replaced by
+    /// the description of the instance parent. Returns null when the prompt has no description.
+    /// </summary>
+    private static string GetPromptCaption(PatternInstanceElement element) {
+      string description = element.Attributes.GetPropertyValue<string>(DescriptionProperty);
+      if (string.IsNullOrEmpty(description))
+        return null;
+
+      // Both texts are translated before they are joined, because translations are looked up by
+      // the text as it was entered, placeholder included.
+      string promptText = TranslateText(element, description);
+      string parentText = TranslateText(element, element.Instance.Parent.Description);
+
+      // For example, a description "Select %1" whose instance parent is described as
+      // "Customer" gives the caption "Prompt (Select Customer)" when neither has a translation.
+      return "Prompt (" + promptText.Replace(ParentDescriptionPlaceholder, parentText) + ")";
+    }
+
+    /// <summary>
+    /// Returns the translation of the text in the knowledge base of the element, or the text itself
+    /// when the translation cache returns null or empty.
+    /// </summary>
+    private static string TranslateText(PatternInstanceElement element, string text) {
+      if (string.IsNullOrEmpty(text))
+        return text;
+
+      string translation = TranslationCache.GetTranslationFor(element.Instance.KB, text);
+      return string.IsNullOrEmpty(translation) ? text : translation;
+    }
+
+    /// <summary>
     /// The base implementation is not called; the only setup is giving the element a control name
     /// when it has none.
     /// </summary>
